When a policy job on a server has been modified, creating or updating it asks for permission to overwrite part by part while writing is already under way. Refusing can leave the job half rewritten, and the same question can come up several times for one job.

Ask once per job, before anything is written, and say which parts are modified. A refusal must leave the whole job untouched and record nothing, and the task must not count as successful merely because the old job still exists. When updating, the question and the refusal message should speak of a modified job, not a name clash.

The job-writing task walks through the meta, step and schedule parts of one job, and the overwrite question sits inside that walk. Each part whose `ExistenceType` is `ExistsWasModified` raises its own prompt at the moment its turn comes, and a refusal sets `LastErrorMessage` and breaks out of the loop. The comment above the check admits the consequence: parts already written keep their changes, and later parts are neither written nor recorded.

That is the wrong moment to ask. The user reads the question as being about the job, because the text names the job and the server and nothing else. Saying no to it ought to mean that the job stays as it is. What it means today is that the job stays as it is from this part onwards, which the user has no way to know.

Take a job called Nightly on SRV1 whose meta part is `ExistsWasUnmodified` while its step and schedule are both `ExistsWasModified`. Under the present lines the meta part goes straight through to `Update()` and is recorded. Then the step raises the question, and if the user answers no, the loop stops. The server now holds new meta with the old step and the old schedule, a combination that neither the policy nor the person who modified the job ever intended.

If the user answers yes for the step, the same job raises a second prompt for the schedule. As long as the parts share one job name, its wording is identical to the first. A user who thinks the dialog is repeating itself and says no the second time ends up with a new step on an old schedule. The prompt gives no hint that the two questions concern different things.

There is a quieter problem in the post-condition. It only asks whether each part reports `Exists`. A job that the user refuses to overwrite is by definition still on the server, so if the existence check answers `Exists` for a part regardless of modification, which is probable, a refused task passes its own check and looks successful. Existence simply cannot tell a written job from a refused one, so the task has to remember the refusal itself.

My approach is to settle consent before the first write. `ConfirmOverwrite` goes over all parts, collects the names of those in the modified state, and asks one question that covers them. If none is modified it returns true without a prompt, so unmodified and newly created jobs go through as silently as before. If the answer is no, the method returns before the loop starts, so nothing is written and nothing is recorded in the model.

With Nightly on SRV1, the create task now asks: A job with the name "Nightly" already exists on SRV1. Modified parts: step, schedule. Do you wish to overwrite? A no leaves all three parts alone. A yes lets the loop run through meta, step and schedule without another interruption. A job with only its schedule modified gets the same question with just schedule in the list.

I considered keeping the prompts where they are and undoing the parts already written after a refusal. That needs the previous content of each part, and nothing in this loop holds it. Deleting the job would be worse still, since it destroys exactly the modified work the user is trying to protect. Asking first needs no undo at all, and it turns several questions into one.

To name parts in the question I keep a list of display names beside `jobInfoItems`, filled by a small `AddJobPart` helper so the two lists grow together. The alternative is a lookup keyed by the part object, but that relies on how parts compare and hash, and it rejects a null part already in the constructor. Parallel lists avoid both. `jobInfoItems` stays protected with its type and order unchanged, though a subclass that adds to it directly would now have no matching name; I still have to check that none does.

The refusal is held in `overwriteRefused`, which is assigned on every run that reaches the question. A second run in which the user accepts therefore clears it, and the post-condition goes back to judging by existence. While it is true, the post-condition returns false before any existence check is made. That also spares three pointless checks on a job whose outcome is already known.

The update task inherits all of this, but the inherited wording does not suit it. The program builds `UpdateJobTask` directly from a policy and one of its job items, so the job being there is the normal case, and a message that a job of the same name already exists describes a conflict that is not one. I make the prompt text and the refusal message overridable, and the update task says instead that the job has been modified and, on refusal, that the modified job was not overwritten. The create task keeps its refusal message word for word, and its prompt gains only the sentence listing the modified parts.

One assumption deserves a check. The present loop reads `ExistenceType` for each part only after the earlier parts are written, whereas the question now reads it for all parts beforehand. The property is probably a remembered state and not a fresh query, since there is a separate `CheckExistence()` for that. If writing one part could turn a later one into `ExistsWasModified`, that part would be updated without being listed. I also take the job name and server from the first modified part, which is sound because all parts come from a single job info object.

What remains possible is a failure in the middle of writing after the user has agreed. An exception from one part's write still leaves the earlier ones in place, and I do not try to solve that here. It is a different matter from consent: the user has accepted that the job is replaced, and running the task again carries on towards the same goal.

Tests should pin down the order of events above all. With meta unmodified and step modified, a refusal must produce one prompt, no `Update()` on any part, no recorded status, and a false post-condition even when every part reports `Exists`. Two modified parts and an acceptance must give one prompt naming both and then all three updates in their usual order. No modified part must give no prompt. A refusal followed by an accepted run on the same task object must end with the post-condition depending on existence again, and the update task should be checked for its own two texts.

@@ -3,9 +3,10 @@
  * post-condition check, both overriding members of PolicyTask. AgentUpgradeTask prompts once per
  * instance whose SQL Server is still undecided and records an authorization for each SQL Server in
  * the settings passed by reference, setting Abort when the user declines. CreateJobTask and
- * UpdateJobTask write the meta, step and schedule parts of one job and then confirm that each
- * exists. DeleteJobTask removes a job, and DeletePolicyTask removes a policy from the registration
- * model by its GUID.
+ * UpdateJobTask ask once before overwriting a modified job, write the meta, step and schedule parts
+ * of that job and then confirm that each exists; a refusal writes nothing and fails the task.
+ * DeleteJobTask removes a job, and DeletePolicyTask removes a policy from the registration model by
+ * its GUID.
  */
 namespace Melretro.SQLsafe.Application.ManagementConsole
 {
@@ -105,11 +106,22 @@
 
     /// <summary>
     /// Writes the meta, step and schedule parts of one job to a single SQL Server, in that order,
-    /// and records each part's resulting job info in the model.
+    /// and records each part's resulting job info in the model. If any part was modified, the user
+    /// is asked once before the first write, and a refusal leaves the whole job as it was.
     /// </summary>
     public class CreateJobTask : PolicyTask {
         private PolicyJobInfo parentJob;
         protected List<PolicyJobPart> jobInfoItems;
+        /// <summary>
+        /// The names shown to the user for the entries of jobInfoItems, at the same positions.
+        /// AddJobPart keeps the two lists in step.
+        /// </summary>
+        private readonly List<string> partNames;
+        /// <summary>
+        /// True when the user refused the overwrite the last time the question was settled. The
+        /// refused job still exists, so the post-condition cannot detect this from the server.
+        /// </summary>
+        private bool overwriteRefused;
 
         public CreateJobTask(IPolicyModel model, PolicyJobInfo jobInfo)
             : base(model, jobInfo.InstanceInfo.SqlServerName) {
@@ -122,10 +134,11 @@
                          : "restore";
             Name = string.Format("Create {0} job on {1}", extra, jobInfo.InstanceInfo.SqlServerName);
             jobInfoItems = new List<PolicyJobPart>();
+            partNames = new List<string>();
             parentJob = jobInfo;
-            jobInfoItems.Add(jobInfo.Meta);
-            jobInfoItems.Add(jobInfo.Step);
-            jobInfoItems.Add(jobInfo.Schedule);
+            AddJobPart("properties", jobInfo.Meta);
+            AddJobPart("step", jobInfo.Step);
+            AddJobPart("schedule", jobInfo.Schedule);
 
             this.RequiresCurrentAgent = true;
         }
@@ -143,15 +156,15 @@
                 }
             }
 
+            // Consent is settled for the whole job before the first write, so a refusal leaves
+            // every part as it was and records nothing.
+            overwriteRefused = !ConfirmOverwrite();
+            if (overwriteRefused) {
+                settings.LastErrorMessage = OverwriteRefusedMessage;
+                return;
+            }
+
             foreach (PolicyJobPart jobPart in jobInfoItems) {
-                // If the user refuses to overwrite a modified job, the loop stops. Parts already
-                // written keep their changes, and later parts are neither written nor recorded.
-                if (jobPart.ExistenceType == PolicyJobExistenceType.ExistsWasModified
-                    && !OnPromptUser(string.Format("A job with the name \"{0}\" already exists on {1}.  Do you wish to overwrite?", jobPart.JobName, jobPart.InstanceInfo.SqlServerName), false)) {
-                    settings.LastErrorMessage = "Job of same name already exists.";
-                    break;
-                }
-
                 // Existing parts are updated and newly created ones are saved. Any other existence
                 // type is left untouched but still recorded below.
                 if (jobPart.ExistenceType == PolicyJobExistenceType.ExistsWasUnmodified
@@ -167,7 +180,68 @@
             }
         }
 
+        /// <summary>
+        /// The error message left in the settings when the user refuses the overwrite.
+        /// </summary>
+        protected virtual string OverwriteRefusedMessage {
+            get { return "Job of same name already exists."; }
+        }
+
+        /// <summary>
+        /// Builds the question put to the user before a modified job is overwritten.
+        /// </summary>
+        /// <param name="jobName">The name of the job on the server.</param>
+        /// <param name="sqlServerName">The SQL Server that holds the job.</param>
+        /// <param name="modifiedParts">The modified parts, separated by commas.</param>
+        protected virtual string FormatOverwritePrompt(string jobName, string sqlServerName, string modifiedParts) {
+            return string.Format("A job with the name \"{0}\" already exists on {1}.  Modified parts: {2}.  Do you wish to overwrite?",
+                jobName, sqlServerName, modifiedParts);
+        }
+
+        private void AddJobPart(string partName, PolicyJobPart jobPart) {
+            jobInfoItems.Add(jobPart);
+            partNames.Add(partName);
+        }
+
+        /// <summary>
+        /// Asks a single question that covers every modified part of the job.
+        /// </summary>
+        /// <returns>
+        /// True when the job may be written, which includes the case where no part was modified
+        /// and the user is not asked at all.
+        /// </returns>
+        private bool ConfirmOverwrite() {
+            PolicyJobPart firstModified = null;
+            List<string> modifiedParts = new List<string>();
+
+            for (int i = 0; i < jobInfoItems.Count; i++) {
+                if (jobInfoItems[i].ExistenceType != PolicyJobExistenceType.ExistsWasModified) {
+                    continue;
+                }
+
+                if (firstModified == null) {
+                    firstModified = jobInfoItems[i];
+                }
+                modifiedParts.Add(partNames[i]);
+            }
+
+            if (firstModified == null) {
+                return true;
+            }
+
+            // All parts belong to one job, so the first modified part supplies the names.
+            string prompt = FormatOverwritePrompt(firstModified.JobName,
+                firstModified.InstanceInfo.SqlServerName,
+                string.Join(", ", modifiedParts.ToArray()));
+            return OnPromptUser(prompt, false);
+        }
+
         protected override bool IsPostConditionTrue(PolicyTaskSettings settings) {
+            // A refused job may still exist in full, so existence alone would look like success.
+            if (overwriteRefused) {
+                return false;
+            }
+
             bool jobPartsAreGood = true;
 
             // Every part is checked without stopping early, and a single part that does not report
@@ -183,8 +257,9 @@
     }
 
     /// <summary>
-    /// Behaves exactly like CreateJobTask. Only the task name differs, replacing the name set by
-    /// the base constructor.
+    /// Writes the job the same way as CreateJobTask. The task name replaces the one set by the base
+    /// constructor, and the overwrite texts speak of a modified job, because an update expects the
+    /// job to exist already.
     /// </summary>
     public class UpdateJobTask : CreateJobTask {
         public UpdateJobTask(IPolicyModel model, PolicyJobInfo jobInfo)
@@ -199,6 +274,15 @@
             Name = String.Format("Update {0} job on {1}",
                 extra, jobInfo.InstanceInfo.SqlServerName);
         }
+
+        protected override string OverwriteRefusedMessage {
+            get { return "The modified job was not overwritten."; }
+        }
+
+        protected override string FormatOverwritePrompt(string jobName, string sqlServerName, string modifiedParts) {
+            return string.Format("The job \"{0}\" on {1} has been modified.  Modified parts: {2}.  Do you wish to overwrite?",
+                jobName, sqlServerName, modifiedParts);
+        }
     }
 
     /// <summary>
